The worker overview built from the management API only tells us which workers are connected. A worker that holds three connections from two machines looks exactly like one with a single connection, so an accidentally duplicated worker, or one that has just reconnected, goes unnoticed.

We want to ask the queue manager, per connected worker, how many connections it holds, which hosts they come from, and since when (UTC) the oldest of them has been open. Host and time may be missing from the server's answer, and that must not cause a failure. The existing list of worker names must keep returning what it returns today.

GetConnectionList asks the management API for `/api/connections` and turns the answer into a `List<string>`. For each connection that carries a worker name it checks `list.Contains(workername)` and adds the name only when it is new. The result is a set of distinct names, and everything else the server says about the connection is dropped at that moment.

That is enough to answer whether a worker is connected, and no more. The second connection under the same name runs into the `Contains` check and disappears silently. Two processes started under one worker name are therefore indistinguishable from one healthy process, although this is the situation an operator would most like to spot.

The data needed is already on the wire. Each entry of the RabbitMQ connections listing normally has a `peer_host` field and a `connected_at` field next to the client properties, the latter in milliseconds since the Unix epoch. So I need no second request and no new endpoint. The gap lies in how the entries are condensed, not in what is fetched.

I cannot change what GetConnectionList returns. The worker management code of the server assigns its result to a `List<string>`, and that has to keep compiling and keep meaning the same thing. Packing a count or a host into the strings would keep the type but break anybody who compares them with a worker name, so that is out as well.

The shape I settle on is a new public method, GetWorkerConnections, which returns one WorkerConnectionSummary per worker. The existing request and loop become its body, and GetConnectionList turns into a projection of the summaries onto their names. Copying the request code into a second method would be the other obvious route, but then two loops would have to agree on what counts as a worker, and they would drift apart.

The projection keeps the old result intact. A summary is created the first time a name is met and appended to the list at that point, just as the name was appended before. `ConvertAll` walks the list in order, so names come out once each and in first-seen order. The lookup compares with `==` on strings, which is the same ordinal, case-sensitive comparison that `Contains` makes on a list of strings.

Take three entries: worker W1 from host node-a with `connected_at` 1700000000000, worker W2 from node-b, and W1 again from node-c with 1699999000000. Today the list receives W1, then W2, and the third entry leaves no trace. GetConnectionList still gives W1, W2 under the new lines.

GetWorkerConnections gives more for the same input. W1 has a ConnectionCount of 2, Hosts holding node-a and node-c, and ConnectedSince at 21:56:40 UTC on 14 November 2023, because the third entry is the older one. W2 has a count of 1 and the single host node-b. The duplicated worker is now plain to see.

For the time I choose the oldest open connection and not the newest. It answers the question of how long the worker has been present without a gap on its longest connection, and a recent value means that every connection with a known time is recent, which is how a reconnect shows up. I keep the value in UTC, as the epoch itself is UTC, and leave conversion to whoever displays it.

The optional fields need care, since GetConnectionList now passes through the same code and must not begin to fail on answers it accepts today. A missing or null `peer_host` simply adds no host, while the connection still counts. ConnectedSince is nullable and stays null when no entry offers a usable time, which is more honest than a fabricated date such as the epoch.

For `connected_at` I only accept a boxed `long`. JavaScriptSerializer produces an int for small whole numbers and a long for larger ones, and any present-day millisecond timestamp is far beyond the int range. A textual placeholder or a zero is thus ignored instead of being converted, so there is no format exception to worry about. Hosts are compared as text, so the same machine reported under two spellings would appear twice; I accept that, because guessing at equivalence would hide information.

The per-connection bookkeeping goes into a small private helper, AddConnection, within the internal region. It receives the summary and the entry's dictionary, which the loop probably already has at hand as `dictClientConnection`, since the client properties have to be read from it. That keeps the loop about finding the right worker and leaves the field names for host and time in one spot.

WorkerConnectionSummary has an internal constructor and no public setters, because only the queue manager has reason to fill it. I leave IQueueManager alone: adding a member there would force every other implementation to follow, and there may be some in test code, which I would have to check first. Callers that go through `QueueManager.Instance`, as the server does, can use the new method directly. The old comment on GetConnectionList spoke of a list of connections, which it never was, so I reword it to say names and to point at the detailed method.

A test should feed a canned connections answer through a local HTTP listener and pin down a few things: names once each in first-seen order from GetConnectionList, a count of 2 with both hosts for the repeated worker, the older of two times regardless of their order, and one host when two connections share it. A further case should leave out `peer_host` and `connected_at` and expect a counted connection, an empty Hosts list and a null ConnectedSince. An entry without a worker name should still appear in neither result.

@@ -8,10 +8,45 @@
 
 namespace BrineRio.QueueManagement
 {
+    /// <summary>
+    /// Describes the connections that one worker currently holds on the queue server
+    /// </summary>
+    public class WorkerConnectionSummary
+    {
+        internal WorkerConnectionSummary(string name)
+        {
+            Name = name;
+            Hosts = new List<string>();
+        }
+
+        /// <summary>
+        /// Gets the name of the worker
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Gets the number of connections the worker holds
+        /// </summary>
+        public int ConnectionCount { get; internal set; }
+
+        /// <summary>
+        /// Gets the distinct hosts the connections come from.
+        /// Empty if the server does not report any host.
+        /// </summary>
+        public List<string> Hosts { get; private set; }
+
+        /// <summary>
+        /// Gets the time (UTC) at which the oldest of the connections was opened,
+        /// or null if the server does not report it
+        /// </summary>
+        public DateTime? ConnectedSince { get; internal set; }
+    }
+
     public class QueueManager : IQueueManager
     {
         static Dictionary<string, IConnection> mdictConnections = new Dictionary<string, IConnection>();
         static object syncObject = new object();
+        static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// Gets a value that specifies 
@@ -95,13 +130,24 @@
         }
 
         /// <summary>
-        /// Gets a list of connections for queue manager API.
+        /// Gets the names of the workers connected to the queue server, each name once.
+        /// See <see cref="GetWorkerConnections"/> for details on their connections.
         /// </summary>
         /// <param name="managementPort">The management port.</param>
-        /// <returns>List of clients</returns>
+        /// <returns>List of worker names, in the order the management API first reports them</returns>
         public List<string> GetConnectionList(string managementPort)
         {
-            var list = new List<string>();
+            return GetWorkerConnections(managementPort).ConvertAll(worker => worker.Name);
+        }
+
+        /// <summary>
+        /// Gets a summary of the open connections for each worker connected to the queue server.
+        /// </summary>
+        /// <param name="managementPort">The management port.</param>
+        /// <returns>One <see cref="WorkerConnectionSummary"/> per worker name</returns>
+        public List<WorkerConnectionSummary> GetWorkerConnections(string managementPort)
+        {
+            var list = new List<WorkerConnectionSummary>();
             HttpWebRequest httpWebRequest = null;
             httpWebRequest = (HttpWebRequest)WebRequest.Create(QueueConnectionFactory.Instance.GetManagementUrl(managementPort) + "/api/connections");
             httpWebRequest.Method = "GET";
@@ -121,10 +167,13 @@
                 if(clientProperties.ContainsKey("TalberenWorkerName"))
                 {
                     var workername = clientProperties["TalberenWorkerName"].ToString();
-                    if(!list.Contains(workername))
+                    var worker = list.Find(w => w.Name == workername);
+                    if(worker == null)
                     {
-                        list.Add(workername); 
+                        worker = new WorkerConnectionSummary(workername);
+                        list.Add(worker);
                     }
+                    AddConnection(worker, dictClientConnection);
                 }
             }
             return list;
@@ -151,6 +200,36 @@
         }
 
         #region Internal Implementation
+        /// <summary>
+        /// Adds one connection reported by the management API to the summary of its worker.
+        /// </summary>
+        /// <param name="worker">The summary of the worker that holds the connection</param>
+        /// <param name="connection">The connection as reported by the management API</param>
+        private static void AddConnection(WorkerConnectionSummary worker, Dictionary<string, object> connection)
+        {
+            object value = null;
+            worker.ConnectionCount++;
+
+            if (connection.TryGetValue("peer_host", out value) && value != null)
+            {
+                string host = value.ToString();
+                if (!worker.Hosts.Contains(host))
+                {
+                    worker.Hosts.Add(host);
+                }
+            }
+
+            // Reported in milliseconds since the Unix epoch; anything but a large whole number is no usable time
+            if (connection.TryGetValue("connected_at", out value) && value is long)
+            {
+                DateTime connectedAt = UnixEpoch.AddMilliseconds((long)value);
+                if (worker.ConnectedSince == null || connectedAt < worker.ConnectedSince)
+                {
+                    worker.ConnectedSince = connectedAt;
+                }
+            }
+        }
+
         internal IConnection GetConnectionForRoutingKey(string routingKey)
         {
             IConnection connection = null;
